The withdraw page can send a wage-advance withdrawal that the employee did not intend. While a request or its success animation is running, the page still accepts taps, so a second transfer can be confirmed. The amount, bank account or fee can also change after the confirmation was filled, and the request goes out anyway. Each confirmation should start a withdrawal only if none is running and its figures still hold; otherwise the employee is told to check and try again. Until a withdrawal finishes, transfer and edit taps are ignored, saved amounts are discarded and reloads wait. This is people's pay.

The page has one job where a mistake costs someone money: turning a tap on the confirmation into a call to RequestWageWithdrawal. Today the handler closes the confirmation, awaits that call, and either plays the success animation and pops the page or calls ResetInformation. Nothing in it records that a withdrawal is under way, and nothing compares what the employee confirmed with what the view model holds at that moment.

The first gap is time. The handler awaits the request, and on success it awaits a further delay of twice DEFAULT_SUCCESS_ANIMATION_DURATION before PopModalAsync. During both awaits the main thread is free, so TransferButton_OnClicked runs as usual. Its only early stop is the zero-amount check. With any other amount it goes on to offer a confirmation, and confirming that one starts another request next to the first.

Take a withdrawal of 200 whose request is still pending. Under the present lines a tap on the transfer button finds WithdrawalValue at 200, passes the check against 0, and the flow continues to a new confirmation; tapping Transfer there calls RequestWageWithdrawal a second time. Under the new lines the same tap finds _isWithdrawalRunning true and returns before the amount is even looked at, so there is one request.

The second gap is the figures. A LoadList event executes ReloadInformationCommand whenever it arrives, and that command probably replaces the amount, the account or the fee once its answer comes back. If that happens while the confirmation is open, the employee is looking at old figures. The transfer handler does not notice: it calls RequestWageWithdrawal, which takes no arguments and so probably reads the view model as it stands.

Suppose the confirmation was filled with 200 and a reload then leaves WithdrawalValue at 150. Today, tapping Transfer closes the view and starts the request with the view model at 150, a sum the employee never agreed to. With the new lines the handler still closes the view, then finds that the remembered 200 differs from 150, shows a failure alert asking the employee to check and try again, and sends nothing.

For the running state I want a plain boolean on the page, set just before the request and cleared in a finally block. It covers the request, the animation, the pop and, on failure, ResetInformation. The finally matters: if the request throws, the exception still travels as it does now, but a page that survives it is not left refusing every tap. Clearing it after a success as well means that a page instance that is shown again later can still be used.

I considered tracking whether a secondary view is open and refusing taps during that time too. I decide against it, because a dialog might be dismissed by some route that never reaches the Close or Save handler, and the page would then stay locked. A lock tied only to the awaited work always has a definite end. Disabling the button would be another way, but it would not stop a confirmation or edit view that is already up.

That last case is why the check also belongs inside the transfer handler. Two quick taps on Transfer each queue a callback, and two confirmations may have been opened in a row. I keep DismissPublishOptionPopUp as the first step in every case, so a surplus view still closes when tapped as it does today, and only then test the flag. The surplus tap ends there without an alert, since the withdrawal it asks for is already running.

To know what was confirmed, the method that wires the confirmation's handlers can remember the amount, bank account and fee in locals when it is called. The wiring should happen in the same main-thread call that fills the view, so the remembered values match what is displayed; I will confirm that at its call sites. Capturing there keeps the method's signature unchanged and ties the values to one particular confirmation, which fields on the page would not do if two were open.

I compare with Equals instead of an operator, because the three values need not share a type and Equals treats strings and numbers by value. If the bank account turned out to be a class without its own equality, a reload that brings an identical account would cost the employee an extra confirmation. That errs on the safe side and sends nothing wrong.

When the figures differ, I prefer an alert to reopening the confirmation straight away. A view that closes and comes back looks like a tap that did not register, and the natural response is to press Transfer again without reading. The alert uses ShowFailedDisplayAlertView, the same call the zero-amount check makes, and tapping the transfer button afterwards goes through that check again with the current amount.

Editing and reloading need the same respect for a running withdrawal. TapGestureRecognizer_OnTapped should return early, and an edit view that was already open should close on Save without writing WithdrawalValue. A LoadList event should not be lost, though, so the page notes it and executes the command once when the withdrawal has ended. Several events in that time collapse into one reload, which is enough because each only asks for fresh information. On failure the held reload comes after ResetInformation has completed.

For callers little moves. The root menu page builds this view with its reload handler, and the tests reach it as the Withdraw tab; the constructor is the same for both. On success the handler is still invoked first, then the animation flag is set, then the delay and the pop follow. What can be noticed is the new alert, the ignored taps and the later reload.

Tests should hold RequestWageWithdrawal open through a fake service and check that a second transfer tap yields no second request, that an edit saved meanwhile leaves the amount alone, and that two LoadList events produce one reload after the failure path ends. Another should change the amount between confirmation and Transfer and expect the alert with no request, and one with unchanged figures should still expect exactly one. A request that throws should leave the page accepting taps afterwards.

@@ -5,7 +5,9 @@
  * rebound; elsewhere a new view is shown through ICustomPopUpService. DismissPublishOptionPopUp
  * closes whichever form was used, and every close or save handler goes through it. A successful
  * withdrawal notifies the caller, plays the success animation and pops the page; a failed one
- * resets the displayed information instead.
+ * resets the displayed information instead. Only one withdrawal runs at a time, and it starts only
+ * if the figures the employee confirmed still hold. Until it finishes, transfer and edit taps are
+ * ignored, saved amounts are discarded and reloads are held back.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,16 @@
         /// refresh its own display.
         /// </summary>
         readonly EventHandler _reloadSliderDetail;
+        /// <summary>
+        /// True from the moment a withdrawal is requested until the page has popped or the
+        /// displayed information has been reset. Used on the main thread only.
+        /// </summary>
+        bool _isWithdrawalRunning;
+        /// <summary>
+        /// Set when a LoadList event arrives during a withdrawal, so that one reload follows
+        /// when the withdrawal has finished.
+        /// </summary>
+        bool _isReloadPending;
 
         public WageAdvancementWithdrawPage(EventHandler reloadSliderDetail)
         {
@@ -42,16 +54,34 @@
             IWageAdvancementService wageAdvancementService = DependencyService.Get<IWageAdvancementService>();
             _dialogService = DependencyService.Get<IDialogService>();
             BindingContext = _viewModel = new WageAdvancementWithdrawViewModel(wageAdvancementService, _dialogService);
-            // Each LoadList event from the tabbed base re-fetches the withdrawal information
-            // through the view model's command.
-            LoadList += ((o, a) => { _viewModel.ReloadInformationCommand.Execute(null); });
+            // Each LoadList event from the tabbed base re-fetches the withdrawal information,
+            // either at once or when the running withdrawal has finished.
+            LoadList += ((o, a) => { ReloadInformation(); });
             _reloadSliderDetail = reloadSliderDetail;
         }
 
+        void ReloadInformation()
+        {
+            // New figures must not arrive underneath a running withdrawal.
+            if (_isWithdrawalRunning)
+            {
+                _isReloadPending = true;
+                return;
+            }
+
+            _viewModel.ReloadInformationCommand.Execute(null);
+        }
+
         void TransferButton_OnClicked(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // No second withdrawal can be prepared while one is running.
+                if (_isWithdrawalRunning)
+                {
+                    return;
+                }
+
                 // A zero amount stops here with an alert, and no confirmation view is shown.
                 if (_viewModel.WithdrawalValue == 0)
                 {
@@ -98,7 +128,49 @@
             _customPopUpService.DismissDialogView();
         }
 
+        async Task RunWithdrawal()
+        {
+            _isWithdrawalRunning = true;
+
+            try
+            {
+                if (await _viewModel.RequestWageWithdrawal())
+                {
+                    // On success the caller is told first. The success animation then runs for
+                    // 2 × DEFAULT_SUCCESS_ANIMATION_DURATION milliseconds before the page pops
+                    // modally.
+                    _reloadSliderDetail?.Invoke(null, null);
+                    _viewModel.IsSuccessAnimating = true;
+                    await Task.Delay(Constants.DEFAULT_SUCCESS_ANIMATION_DURATION * 2);
+
+                    await Navigation.PopModalAsync();
+                    return;
+                }
+
+                // A failed request leaves the page open and resets the displayed information
+                // through the view model.
+                await _viewModel.ResetInformation();
+            }
+            finally
+            {
+                // Released on every outcome, so the page never stays locked.
+                _isWithdrawalRunning = false;
+
+                if (_isReloadPending)
+                {
+                    _isReloadPending = false;
+                    ReloadInformation();
+                }
+            }
+        }
+
         void SetWageAdvancementTransferConfirmationViewEventHandler(WageAdvancementTransferConfirmationView wageAdvancementTransferConfirmationView){
+            // The handlers are wired in the same main-thread call that fills the view, so these
+            // are the figures the employee sees when confirming.
+            var confirmedAmount = _viewModel.WithdrawalValue;
+            var confirmedBankAccount = _viewModel.EmployeeAvailableFund.BankAccount;
+            var confirmedFee = _viewModel.TransferFee;
+
             wageAdvancementTransferConfirmationView.TransferTappedEventHandler = (o, args) => {
 
                 Device.BeginInvokeOnMainThread(async () =>
@@ -107,22 +179,22 @@
                     // button is no longer shown while the request runs.
                     DismissPublishOptionPopUp();
 
-                    if (await _viewModel.RequestWageWithdrawal())
+                    // A repeated tap, or a tap on a second confirmation view, only closes the view.
+                    if (_isWithdrawalRunning)
                     {
-                        // On success the caller is told first. The success animation then runs for
-                        // 2 × DEFAULT_SUCCESS_ANIMATION_DURATION milliseconds before the page pops
-                        // modally.
-                        _reloadSliderDetail?.Invoke(null, null);
-                        _viewModel.IsSuccessAnimating = true;
-                        await Task.Delay(Constants.DEFAULT_SUCCESS_ANIMATION_DURATION * 2);
-
-                        await Navigation.PopModalAsync();
                         return;
                     }
 
-                    // A failed request leaves the page open and resets the displayed information
-                    // through the view model.
-                    await _viewModel.ResetInformation();
+                    // Figures that changed after the view was filled were never confirmed.
+                    if (!Equals(confirmedAmount, _viewModel.WithdrawalValue)
+                        || !Equals(confirmedBankAccount, _viewModel.EmployeeAvailableFund.BankAccount)
+                        || !Equals(confirmedFee, _viewModel.TransferFee))
+                    {
+                        _dialogService.ShowFailedDisplayAlertView("Transfer details have changed, please check and try again", false);
+                        return;
+                    }
+
+                    await RunWithdrawal();
                 });
             };
 
@@ -135,6 +207,12 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The amount cannot be edited while it is being withdrawn.
+                if (_isWithdrawalRunning)
+                {
+                    return;
+                }
+
                 // Same platform split as the transfer flow: Android reuses the inline edit view,
                 // seeded with the current amount.
                 if(Device.RuntimePlatform == Device.Android){
@@ -153,10 +231,14 @@
         }
 
         void SetWadgeAdvancementEditWithdrawAmountView(WadgeAdvancementEditWithdrawAmountView wadgeAdvancementEditWithdrawAmountView){
-            // The saved amount replaces WithdrawalValue before the view closes; Close leaves
-            // WithdrawalValue unchanged.
+            // The saved amount replaces WithdrawalValue before the view closes, unless a
+            // withdrawal is running; Close leaves WithdrawalValue unchanged.
             wadgeAdvancementEditWithdrawAmountView.SaveTappedEventHandler = (o, i) => {
-                _viewModel.WithdrawalValue = i;
+                if (!_isWithdrawalRunning)
+                {
+                    _viewModel.WithdrawalValue = i;
+                }
+
                 DismissPublishOptionPopUp();
             };
 
